The device-changed argument spells out the same facts about its two root fields several times. The tags that identify the integer and the device properties appear as bare numbers, once where each field is read and again where a repeated field is rejected. The missing-field handling is written twice, each constructor registers the key on its own, and encoding sums lengths through a needless temporary. A correction in one spot can easily miss its twin. Please state each of these once, with bytes, exceptions, field order and public constructors all unchanged.

What bothers me in this class is that the identity of its two root fields is written down twice. Decode matches iWhat with the literals 0, 0 and 2 and deviceProps with 0, 32 and 16, and the check for trailing data then repeats both triples to recognise a root field that turns up again. Those two places have to agree. If someone corrected one triple and not the other, decoding would still work for ordinary messages and the ordering check would quietly look for the wrong tag.

The same kind of repetition sits around it. Each required field has its own if/else, with the match in the condition and a throw of Asn1MissingRequiredException in the else branch, and the two differ only in the tag and the type being created. All three constructors call SetKey with the same _rtkey, and the one taking a System.Int64 also repeats the field assignments of the one taking an Asn1Integer. Encode stores the length of every component in seqLen only to add it to totalLen on the following line.

For the tags I want private constants named after the fields: a shared class, then a form and a number for each field. Naming them after the fields rather than after ASN.1 types keeps the link that matters, since the ordering check is about these two fields and not about integers and sequences in general. Their types follow the present arguments, short for class and form because those are cast to short today, and int for the number because it is passed as a plain literal. That way the calls to MatchElemTag and Equals should bind exactly as they do now.

For the required fields, a small private static method does the match, throws the same exception built from the same buffer when it fails, and otherwise returns the length. I considered letting it create and decode the element as well, through a generic or a factory. That would hide the concrete types and push the Decode call through a base type, whereas today iWhat.Decode and deviceProps.Decode are called on their own classes. Keeping creation and decoding in Decode leaves those calls exactly as they are and still removes the branching.

The method makes its own IntHolder for each call, whereas Decode currently shares one between both matches. A successful match presumably fills in the holder, so the length handed on should be the same. It also matters little in practice: both elements are decoded with explicit tagging, and for the properties the existing comment says their own Decode matches the tag and reads the length. The final false argument to MatchElemTag has to stay, because that later Decode still needs to find the tag.

Take sequence contents that start with 02 01 05, followed by a well-formed element with tag byte 30. Today the first match succeeds on 0, 0, 2 and iWhat becomes 5, then the second succeeds on 0, 32, 16 and the properties are decoded. With the constants the same values reach the same calls, so the result is the same. If another 02 01 07 follows the properties, the peeked tag equals the integer triple and Asn1SeqOrderException is thrown, both before and after. If the contents begin with tag byte 30 instead, the integer match fails and Asn1MissingRequiredException is thrown in both cases, before iWhat is assigned a new object.

The constructors can chain. The Asn1Integer one goes through the parameterless one, and the System.Int64 one wraps its number and goes through the Asn1Integer one, so SetKey still runs once per object. The one shift is that SetKey now runs before the two fields are set instead of after. It is given only the key, so it probably does not look at them, but that is worth confirming in the base class. The signatures stay as they are, so existing calls resolve as before.

In Encode the order of the writes is the part that must not move: extensions, then properties, then the integer, because the output is built back to front. I only drop the temporary. Suppose the three calls return 4, 6 and 3. Today seqLen carries each in turn and totalLen goes 4, 10, 13; adding the results directly gives the same 4, 10, 13, and with explicit tagging EncodeTagAndLength still receives 13. I leave the cast of iWhat to Asn1Type alone, since removing it might select a different method.

The comment explaining tag 16 and the constructed bit belongs with the constants, as that is where the numbers now live. The remark about explicit tagging stays in Decode and can speak for both elements, since both pass true. The comment on the ordering check still holds as written.

Tests should pin behaviour rather than structure. I would want a round trip that compares bytes, with and without trailing extension data; one decode that lacks the integer and one that lacks the properties, both expecting Asn1MissingRequiredException; and a repeated integer and a repeated sequence after the properties, both expecting Asn1SeqOrderException. Building the same value through each two-argument constructor and comparing the encoded output covers the chaining.

@@ -18,23 +18,28 @@
         public Asn1Integer iWhat;
         public AsnMgmtPushServiceDeviceProps deviceProps;
         public Asn1OpenExt extElem1;
+
+        // Tags of the two root fields, both in the universal class. iWhat is a primitive INTEGER;
+        // deviceProps is a SEQUENCE, tag 16 with the constructed bit (32) set.
+        private const short RootTagClass = 0;
+        private const short WhatTagForm = 0;
+        private const int WhatTagNumber = 2;
+        private const short PropsTagForm = 32;
+        private const int PropsTagNumber = 16;
+
         public AsnMgmtPushServiceDeviceChangedArgument() : base()
         {
             SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
         }
 
-        public AsnMgmtPushServiceDeviceChangedArgument(Asn1Integer iWhat_, AsnMgmtPushServiceDeviceProps deviceProps_)
+        public AsnMgmtPushServiceDeviceChangedArgument(Asn1Integer iWhat_, AsnMgmtPushServiceDeviceProps deviceProps_) : this()
         {
             iWhat = iWhat_;
             deviceProps = deviceProps_;
-            SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
         }
 
-        public AsnMgmtPushServiceDeviceChangedArgument(System.Int64 iWhat_, AsnMgmtPushServiceDeviceProps deviceProps_)
+        public AsnMgmtPushServiceDeviceChangedArgument(System.Int64 iWhat_, AsnMgmtPushServiceDeviceProps deviceProps_) : this(new Asn1Integer(iWhat_), deviceProps_)
         {
-            iWhat = new Asn1Integer(iWhat_);
-            deviceProps = deviceProps_;
-            SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
         }
 
         /// <summary>
@@ -48,35 +53,37 @@
             extElem1 = null;
         }
 
+        /// <summary>
+        /// Checks that the next element carries the tag of a required root field and returns its
+        /// length. The tag is left in the buffer for the element's own Decode.
+        /// </summary>
+        private static int MatchRequiredElem(Asn1BerDecodeContext context, Asn1BerDecodeBuffer buffer, short tagForm, int tagNumber)
+        {
+            IntHolder lenHolder = new IntHolder();
+            if (!context.MatchElemTag(RootTagClass, tagForm, tagNumber, lenHolder, false))
+                throw new Asn1MissingRequiredException(buffer);
+            return lenHolder.mValue;
+        }
+
         public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
             int sequenceLength = explicitTagging?MatchTag(buffer, Asn1Tag.SEQUENCE):implicitLength;
             Init();
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, sequenceLength);
-            IntHolder lenHolder = new IntHolder();
-            if (context.MatchElemTag((short)0, (short)0, 2, lenHolder, false))
-            {
-                iWhat = new Asn1Integer();
-                iWhat.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-                throw new Asn1MissingRequiredException(buffer);
-            // Universal tag 16 with the constructed bit (32) is a SEQUENCE. The properties are
-            // decoded with explicit tagging, so their own Decode matches that tag and reads the
-            // length.
-            if (context.MatchElemTag((short)0, (short)32, 16, lenHolder, false))
-            {
-                deviceProps = new AsnMgmtPushServiceDeviceProps();
-                deviceProps.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-                throw new Asn1MissingRequiredException(buffer);
+            // Both fields are decoded with explicit tagging, so their own Decode matches the tag
+            // and reads the length.
+            int elemLength = MatchRequiredElem(context, buffer, WhatTagForm, WhatTagNumber);
+            iWhat = new Asn1Integer();
+            iWhat.Decode(buffer, true, elemLength);
+            elemLength = MatchRequiredElem(context, buffer, PropsTagForm, PropsTagNumber);
+            deviceProps = new AsnMgmtPushServiceDeviceProps();
+            deviceProps.Decode(buffer, true, elemLength);
             if (!context.Expired())
             {
                 Asn1Tag tag = buffer.PeekTag();
                 // An INTEGER or SEQUENCE tag here would be a repeated root field, so it counts as
                 // an ordering error, not an extension.
-                if (tag.Equals((short) 0, (short) 0, 2) || tag.Equals((short) 0, (short) 32, 16))
+                if (tag.Equals(RootTagClass, WhatTagForm, WhatTagNumber) || tag.Equals(RootTagClass, PropsTagForm, PropsTagNumber))
                     throw new Asn1SeqOrderException();
                 extElem1 = new Asn1OpenExt();
                 while (!context.Expired())
@@ -93,18 +100,12 @@
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
             int totalLen = 0;
-            int seqLen;
             if (extElem1 != null)
-            {
-                seqLen = extElem1.Encode(buffer, false);
-                totalLen += seqLen;
-            }
+                totalLen += extElem1.Encode(buffer, false);
             // The extensions are already written; the properties come next and the integer comes
             // last, so the integer leads in the output. Neither field is checked for null.
-            seqLen = deviceProps.Encode(buffer, true);
-            totalLen += seqLen;
-            seqLen = ((Asn1Type)iWhat).Encode(buffer, true);
-            totalLen += seqLen;
+            totalLen += deviceProps.Encode(buffer, true);
+            totalLen += ((Asn1Type)iWhat).Encode(buffer, true);
             if (explicitTagging)
             {
                 totalLen += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, totalLen);
